The shared collection of video previews is hard to rely on. Refilling it from itself leaves it empty, and adding the same preview twice creates duplicate entries. Nothing maps back from a preview's ID, its name, or the code of one of its callable functions ("打开预览视频" / "关闭预览视频") to the preview itself. Action wiring needs exactly that lookup. Refilling should keep the collection's contents, and registering the same preview again should not duplicate it. There should also be a way to remove a preview and to find one by ID, name or function code.

Today the static `All` collection is the only registry of previews. Callers elsewhere in the program add to it directly with `EntityPreview.All.Add(prev)`, and the action view binds a combo box to it. The only management the class offers is `Init`, which clears `All` and then copies the given list into it.

`Init` has a sharp edge, and its own comment admits it. It clears before it iterates. If the argument is `All` itself, the loop walks a collection that has just been emptied. For example, with `All` holding two previews p1 and p2, `Init(All)` leaves `All` empty. Someone who wants to "reset" the registry by passing its own contents back gets the opposite result.

Nothing in the class stops the same preview, or two objects with the same `ID`, from being listed twice. `Init` copies duplicates over as they are. A direct `All.Add` after editing an existing preview would probably add it a second time too. For a combo box that means a repeated entry. For any lookup it means an ambiguous answer.

The bigger gap is going back from a code to a preview. `GetFunctions` builds function codes as `Code` plus a suffix read from a throwaway `MedialistModel`. `Code` is "previews." plus the control's `Name`. Whatever runs those functions later holds only a string. The class gives it no way to turn "previews.A" plus the Open suffix back into the preview named "A". Every consumer would have to copy the concatenation and scan `All` itself.

I want the registry to own these rules. `Init` should first copy the given list into a local `List<EntityPreview>`, then clear `All`, then feed each item through a new `Register`. `Register` checks the ID. A preview whose ID is not yet listed is appended. A preview whose ID is already listed replaces that entry in place, so the combo box order stays stable. `Unregister` removes by ID, or by reference when the ID is empty. It returns whether something was removed.

I considered skipping later duplicates instead of replacing the earlier one. The caller that registers a preview usually holds the newest, edited object, so "last one wins" matches what an editor expects. Replacing in place rather than removing and re-adding keeps the position. With `Init` given p1 (ID "x"), p2 (ID "y") and p1' (ID "x"), the current code yields [p1, p2, p1']. The new code yields [p1', p2].

An empty or null ID must never count as a match. Otherwise every preview without an ID would collapse into one entry. So the shared `IndexOfId` helper returns -1 for such IDs. Such previews are always appended. A null preview is ignored by `Register` and reported as not removed by `Unregister`. A null in `All` would otherwise break the lookups that read `Name`.

For the function codes I do not want a second copy of the suffix concatenation. Two instance methods, `GetOpenFunctionCode` and `GetCloseFunctionCode`, return `Code + new MedialistModel().Code.Open` and `Code + new MedialistModel().Code.Close`. `GetFunctions` then passes these into `CreateFunc`. Its output, names, parameters and order stay exactly as they are. The existing test that compares the first function of a preview and of its clone is therefore unaffected.

I make them methods rather than get-only properties. The class is saved through `XmlSerializer`. Get-only properties are probably skipped by it anyway, but a method cannot touch the stored format at all.

`FindByFunctionCode` compares the given code for equality against each registered preview's open and close codes. I chose exact comparison over a "starts with `Code`" prefix test on purpose. With previews named "A" and "AB", a prefix test would match "previews.AB" plus the Open suffix against "A" as well, because "previews.A" is a prefix of it. With equality, that code matches only "AB". If two registered previews share a name, their codes collide and the first one in `All` order wins. `Clone` and `CreateEnity` both draw a fresh name from `Util.GetName`, so that should probably only happen with hand-edited data. A null or empty code returns null right away.

`FindById` reuses `IndexOfId`, so it has the same "empty ID never matches" rule. `FindByName` is a plain scan comparing `Name`. All three lookups return null when nothing matches rather than throwing. That fits how the editor tends to treat a missing selection.

`Clone` stays as it is. It still does not register the copy, because that would change what callers see in `All` without their asking. Its comment about a name of its own now also says why that matters for `FindByFunctionCode`. The `Init` summary is rewritten, since "passing All itself leaves it empty" stops being true. The file header gains a sentence about registering and lookup.

The existing `All.Add(prev)` calls keep compiling and behave as before. `All` is still the same public `ObservableCollection`, so the combo box binding sees the same notifications. `Register` replaces in place with the indexer, which raises a Replace notification rather than Remove plus Add. Moving those callers over to `Register` is a separate step in their own files.

Tests should pin down these behaviours. `Init(All)` on a filled registry must keep the same items in the same order. `Init` with two previews sharing an ID must keep one entry, the later object, at the earlier position. `Register` of an ID-less preview twice must append twice, since those are distinct objects with no identity to merge. `Unregister` must report false for an unknown preview. `FindByFunctionCode` must pick "AB" and not "A" for the AB open code. The code from `GetFunctions()[0]` must resolve back to the same preview instance after it is registered.

@@ -2,7 +2,9 @@
  * A video preview panel control that the editor places, copies and wires to events and callable
  * functions. CreateEnity builds a new control at a point with a generated name, a fresh model and
  * a new GUID, and Clone copies window, geometry, main URL and model under a new name and GUID. A
- * static All collection, refilled by Init, holds the shared set of previews.
+ * static All collection, refilled by Init, holds the shared set of previews; Register and
+ * Unregister keep it free of duplicate IDs, and the Find methods look previews up by ID, by name
+ * or by the code of one of their callable functions.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,16 +21,120 @@
 		public static ObservableCollection<EntityPreview> All = new ObservableCollection<EntityPreview>();
 
 		/// <summary>
-		/// Clears All before copying. Passing All itself leaves it empty, since the loop then runs
-		/// over the cleared collection.
+		/// Replaces the contents of All with the previews in list. The list is copied before All is
+		/// cleared, so passing All itself keeps its contents. Each item goes through Register, so a
+		/// later preview with an ID already taken replaces the earlier entry in its place.
 		/// </summary>
 		public static void Init(ObservableCollection<EntityPreview> list)
 		{
+			List<EntityPreview> snapshot = new List<EntityPreview>(list);
 			All.Clear();
-			foreach (var item in list)
-			{
-				All.Add(item);
-			}
+			foreach (var item in snapshot)
+			{
+				Register(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the preview to All. If a preview with the same ID is already there, that entry is
+		/// replaced in place and keeps its position. A preview without an ID is always appended;
+		/// null is ignored.
+		/// </summary>
+		public static void Register(EntityPreview preview)
+		{
+			if (preview == null)
+			{
+				return;
+			}
+			int index = IndexOfId(preview.ID);
+			if (index < 0)
+			{
+				All.Add(preview);
+			}
+			else
+			{
+				All[index] = preview;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry with the preview's ID, or the preview itself when it has no ID.
+		/// Returns whether anything was removed.
+		/// </summary>
+		public static bool Unregister(EntityPreview preview)
+		{
+			if (preview == null)
+			{
+				return false;
+			}
+			int index = IndexOfId(preview.ID);
+			if (index < 0)
+			{
+				return All.Remove(preview);
+			}
+			All.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 按ID查找视频浏览, null when none is registered or the ID is empty.
+		/// </summary>
+		public static EntityPreview FindById(string id)
+		{
+			int index = IndexOfId(id);
+			return index < 0 ? null : All[index];
+		}
+
+		/// <summary>
+		/// 按名称查找视频浏览, the first registered preview with that Name, or null.
+		/// </summary>
+		public static EntityPreview FindByName(string name)
+		{
+			foreach (var item in All)
+			{
+				if (item.Name == name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the registered preview whose open or close function code equals code exactly, so
+		/// the codes of a preview named "AB" never resolve to one named "A". Returns null when no
+		/// preview matches or code is empty.
+		/// </summary>
+		public static EntityPreview FindByFunctionCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			foreach (var item in All)
+			{
+				if (code == item.GetOpenFunctionCode() || code == item.GetCloseFunctionCode())
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		static int IndexOfId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return -1;
+			}
+			for (int i = 0; i < All.Count; i++)
+			{
+				if (All[i] != null && All[i].ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string SourceCode
@@ -152,6 +258,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 打开预览视频的函数代码: Code followed by the Open suffix of the media model.
+		/// </summary>
+		public string GetOpenFunctionCode()
+		{
+			return Code + new MedialistModel().Code.Open;
+		}
+
+		/// <summary>
+		/// 关闭预览视频的函数代码: Code followed by the Close suffix of the media model.
+		/// </summary>
+		public string GetCloseFunctionCode()
+		{
+			return Code + new MedialistModel().Code.Close;
+		}
+
 
 		/// <summary>
 		/// Properties not copied here (SourceCode, SourceName, Chn, Rtsp, BgImage, ShowName) take
@@ -161,7 +283,8 @@
 		public override EnityControl Clone()
         {
 			EntityPreview clone = new EntityPreview();
-			// A name of its own, as CreateEnity gives, keeps the clone's Code and function codes apart.
+			// A name of its own, as CreateEnity gives, keeps the clone's Code and function codes apart,
+			// so FindByFunctionCode tells it from the original once both are registered.
 			clone.Name = "视频浏览" + Util.GetName("EntityPreview");
 			clone.WindowID = WindowID;
 			clone.Left = Left;
@@ -250,12 +373,13 @@
 		{
 			List<EMFunctionInfo> Funcs = new List<EMFunctionInfo>();
 
-			// A throwaway media model is created only to read its code suffixes; for a control
-			// named "A" the open function code is "previews.A" followed by the Open suffix.
-			Funcs.Add(CreateFunc("打开预览视频", Code + new MedialistModel().Code.Open,
+			// The codes come from GetOpenFunctionCode and GetCloseFunctionCode, which
+			// FindByFunctionCode also uses; for a control named "A" the open function code is
+			// "previews.A" followed by the Open suffix.
+			Funcs.Add(CreateFunc("打开预览视频", GetOpenFunctionCode(),
 				new[] { CreateFunparms("URL", "EvvoNor.Contract.DataType.PT") }));
 			// Close takes no parameters, unlike open, which expects one URL of type PT.
-			Funcs.Add(CreateFunc("关闭预览视频", Code + new MedialistModel().Code.Close));
+			Funcs.Add(CreateFunc("关闭预览视频", GetCloseFunctionCode()));
 
 			return Funcs;
 		}
